CleanupShapes lengthens a path at only one end per pass: once a path has grown ahead, its neighbours behind are ignored. Callers that run a single pass should be able to ask for growth at both ends. Existing calls must behave as they do now.

For each element, CleanupShapes calls ExtendChain with last set to false and joins it with || to a second call with last set to true. Because || short-circuits, growth behind is attempted only when growth ahead returns false. A path in the middle of a row, with suitable neighbours on both sides, therefore gains only the ones ahead in that pass. Some callers loop up to GetMergeLimit() times and probably pick up the other side in a later round, but a caller that runs one pass has no way to ask for both ends.

The smallest change would be to replace || with |, but that would alter what every current caller gets. CleanupShapes(layout) and CleanupShapes(shapes, elements) are both in use, and the order in which paths absorb each other affects the final layout. I therefore make it opt-in through a third argument, bothEnds, and let the two-argument form pass false. Growth ahead still comes first in either mode.

Suppose ExtendChain returns true ahead and would also return true behind. Today the second call never happens and changed is true. With bothEnds true the second call runs and changed is still true; with false it is skipped, as now. If growth ahead returns false and growth behind returns true, both modes make both calls and changed is true. Combining the results with |= matters, because a failed attempt behind must not erase a success ahead.

The comparison against start stays after both attempts, so an element whose start has moved is still added to newChilds once per visit, not once per direction. Neighbours absorbed ahead are probably no longer found by the second call, but that should be checked on a real group. A test should use a path with one eligible neighbour on each side and pin down that a single pass joins both with the option on and only the one ahead with it off. It should also cover a path whose only neighbour is behind, where the two modes should agree.

@@ -18,6 +18,15 @@
     }
 
     internal static bool CleanupShapes(ShapeGroup2 grp, ElementCollection4 delete) {
+        bool result = CleanupShapes(grp, delete, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With bothEnds set, each path may grow ahead and behind in the same pass; without it, a path
+    /// that has grown ahead is not extended behind.
+    /// </summary>
+    internal static bool CleanupShapes(ShapeGroup2 grp, ElementCollection4 delete, bool bothEnds) {
         if (grp == null) return false;
         PageLayout2 newChilds = new PageLayout2();
         bool Result = false;
@@ -26,9 +35,12 @@
             // This value is captured before extension, so a change afterwards shows that the
             // element was altered and must be re-added to the group.
             PointF start = uws.czxu().__n06b793584f3feab7cd190933();
-            // The || short-circuits, so the chain is extended behind only when extending ahead
-            // changed nothing.
-            bool changed = ExtendChain(uws, grp, newChilds, delete, false) || ExtendChain(uws, grp, newChilds, delete, true);
+            // Extending ahead is always tried first. Extending behind follows when bothEnds is
+            // set, and otherwise only when extending ahead changed nothing.
+            bool changed = ExtendChain(uws, grp, newChilds, delete, false);
+            if (bothEnds || !changed) {
+                changed |= ExtendChain(uws, grp, newChilds, delete, true);
+            }
             if (start != uws.czxu().__n06b793584f3feab7cd190933()) {
                 newChilds.AddElement(uws.czxu());
                 uws.czxq();
